The list of replaced Technologien that BaugruppenPosition keeps for later deletion goes wrong in edge cases. Reassigning the TechnologieID a position already has leaves that Technologie marked, although it is in use. Setting Technologie to null marks nothing if the Technologie was never loaded. New positions mark the ID 0. A Technologie whose deletion fails is forgotten, so it stays behind as an orphan.

Only real Technologien that are no longer assigned should be marked, independent of what was loaded before. Assigning one must always clear its mark, and failed deletions must be tried again at the next cleanup.

The static zuLöschendeTechnologien table is filled from two property setters and consumed by ÜberschriebeneBGTechnologienLöschen. Both setters do their own bookkeeping, each with its own null check, its own ContainsKey test and its own idea of which Technologie is being replaced. The edge cases go wrong where these two versions disagree, so I want one rule for marking and one for clearing a mark.

The first fault is the early return in the TechnologieID setter. If value equals alterWert, the setter returns before it reaches the code that removes the assigned ID from the table. The intention is right, because an unchanged ID must not be marked. However, the return also skips the clearing, and an ID that has just been assigned is in use whether or not it changed.

This can be reached through the public properties. Take a position that is not saved yet, with TechnologieID 5 and its Technologie object loaded. Assigning null to Technologie puts 5 into the table and leaves TechnologieID at 5. Assigning TechnologieID = 5 afterwards hits the early return, so 5 stays marked. The cleanup query protects IDs that occur in Fertigungsauftrag or TechPosMatZuordnung, but an unsaved position is probably not in that table yet. The Technologie can therefore be deleted while the position still points to it. With the new setter, the same sequence marks 5 and then clears the mark, so the table ends up without it.

The second fault is in the Technologie setter. It marks aktTechnologie, which is only the loaded object, and not the ID stored in the row. If nobody has read Technologie before, aktTechnologie is null and assigning null marks nothing, although the summary promises that the previously assigned Technologie is marked. For a position with TechnologieID 12, the outcome today depends on whether some earlier code happened to read the property. Taking the ID from the row gives 12 in both situations.

The loaded object can also be older than the row. The getter compares aktTechnologie.ID with TechnologieID for exactly this reason. Suppose 5 is loaded, TechnologieID is then set to 7, and another position takes over 5, which clears its mark. If the first position now gets Technologie 8, the present setter marks 5 again because aktTechnologie still has that ID. Under the new lines only 7 is marked, since 7 is what this position really gives up.

For a non-null value, the Technologie setter can therefore simply assign TechnologieID and leave the bookkeeping to that setter. It already knows the old value, and it now always clears the mark of the new one. For null, the setter marks the ID from the row itself. I read that ID with GetNullsafeInt, as the TechnologieID setter does, because a new row may hold no value.

I considered setting TechnologieID to 0 when Technologie becomes null, which would look tidier. I decide against it. The getter throws an ApplicationException for ID 0, whereas today it rebuilds the object from the old ID, and callers may depend on that. The comment describing this behaviour stays, because it remains true.

The third point is the ID 0. The constructor assigns TechnologieID on a fresh row whose previous ID is 0, so 0 goes into the table. It does no harm as a candidate, but the table is no longer empty and the shortcut at the start of the cleanup does not apply. Creating one position with Technologie 7 on an empty table leaves the entry 0 today, and the next cleanup runs its query for nothing. With the new rule the table stays empty and the method returns at once.

I ignore every ID less than or equal to 0 instead of testing only for 0. Negative IDs, if they occur at all, are probably temporary values for objects that are not saved, and there is nothing to delete for them. The constructor comment that says the previous ID is queued becomes false through this, so I correct it together with the code.

The fourth fault is in the cleanup loop. An exception from loading or deleting a Technologie is swallowed, which is sensible because the remaining candidates should still be processed. Afterwards, however, the whole table is replaced by an empty one, so a Technologie whose deletion failed is never tried again. If 5 and 7 are candidates and deleting 5 throws, 7 is deleted and 5 is forgotten. In the new version 7 is deleted and 5 is marked again for the next call.

The order matters here. I first read all candidate IDs into a list and close the reader, then I empty the table, and only then do I delete. Emptying the table before the deletes lets the catch block mark a failed ID through the same helper. It also preserves any mark that is set while a Delete runs, which the present final assignment would discard. Deleting after the reader is closed also means that no result set is open while other statements run.

A Technologie that can never be deleted will now be attempted once per cleanup for as long as the process runs. I accept that, because the query checks its references again each time, so a repeated attempt is no less safe than the first one. Candidates that the query filters out because something still references them are dropped, as they are today. Keeping those as well would let the table grow with Technologien that are in legitimate use, and that is a separate question.

The table gets its instance at the declaration, so the scattered null checks disappear. Marking uses the Hashtable indexer, which tolerates an ID that is already present, and Remove does nothing for a missing key. The property and method signatures do not change, so callers that create positions or assign a Technologie compile as before. One thing still has to be checked: if a Technologie object receives a different ID when it is saved, the code that saves it has to assign the new TechnologieID, which it probably does, since the getter would not accept the object otherwise.

Tests should pin down the sequences and not only single assignments. Assigning null and then the same ID must leave no mark, assigning null without having read Technologie must leave one, and a new position must leave the table empty. For the cleanup, a case with two candidates where the first deletion throws should show that the second is deleted and that only the first is tried again on the next call.

@@ -108,6 +108,7 @@
 
 		/// <summary>
 		/// Gibt die TechnologieID zurück. Wird die zuweisung geändert, landet die alte TechnologieID in zuLöschendeTechnologien.
+		/// Die zugewiesene TechnologieID wird in jedem Fall aus zuLöschendeTechnologien entfernt, auch wenn sie sich nicht geändert hat.
 		/// </summary>
 		public int TechnologieID
 		{
@@ -122,25 +123,12 @@
 				zdr["TechnologieID"] = value;
 
 				// Reassigning the same ID must not queue it for deletion.
-				if (value == alterWert)
-					return;
-				
-				if (zuLöschendeTechnologien == null) 
-				{
-					zuLöschendeTechnologien = new Hashtable();
-				}
-
-				// The replaced routing is queued; the new one is removed from the queue in case it
-				// was replaced earlier and is now back in use.
-				if (!zuLöschendeTechnologien.ContainsKey(alterWert)) 
-				{
-					zuLöschendeTechnologien.Add(alterWert, alterWert);
-				}
-
-				if (zuLöschendeTechnologien.ContainsKey(TechnologieID)) 
-				{
-					zuLöschendeTechnologien.Remove(TechnologieID);
-				}
+				if (value != alterWert)
+					ZumLöschenVormerken(alterWert);
+
+				// The assigned routing is in use from now on. It may have been queued earlier, even
+				// if the ID of this row did not change.
+				VormerkungAufheben(value);
 			}
 		}
 
@@ -165,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Technologie, die von dieser Baugruppe referenziert wird. Achtung bei der Zuweisung einer anderen Technologie oder null wird die vorher zugewiesene Technologie zum Löschen vorgemerkt; das Löschen erfolgt in ÜberschriebeneBGTechnologienLöschen().
+		/// Technologie, die von dieser Baugruppe referenziert wird. Achtung bei der Zuweisung einer anderen Technologie oder null wird die vorher zugewiesene Technologie zum Löschen vorgemerkt, auch wenn sie noch nicht geladen wurde; das Löschen erfolgt in ÜberschriebeneBGTechnologienLöschen().
 		/// </summary>
 		public Technologie Technologie
 		{
@@ -182,48 +170,64 @@
 			}
 			set{
 				variantenIDcache = 0;
-				if(aktTechnologie!=null && aktTechnologie!=value)
-				{
-					if (zuLöschendeTechnologien == null) 
-					{
-						zuLöschendeTechnologien = new Hashtable();
-					}
-					// A different routing, or null, queues the previous one unless it is already
-					// queued.
-					if ((value == null || value.ID != aktTechnologie.ID) && !zuLöschendeTechnologien.ContainsKey(aktTechnologie.ID)) 
-					{
-						zuLöschendeTechnologien.Add(aktTechnologie.ID, aktTechnologie.ID);	
-					}
-				}
 
 				// Clearing to null leaves TechnologieID unchanged, so the getter would rebuild a
 				// routing from the old ID.
 				aktTechnologie = value;
 
-				if(value!=null)
-				{
-					if(zuLöschendeTechnologien != null && zuLöschendeTechnologien.ContainsKey(value.ID))
-					{
-						zuLöschendeTechnologien.Remove(value.ID);	
-					}
-					// Setting the ID afterwards also runs the queue bookkeeping of the
-					// TechnologieID setter.
+				if(value==null)
+				{
+					// The ID of the row decides which routing is queued: the routing may never have
+					// been loaded, or the loaded object may be older than the ID.
+					ZumLöschenVormerken(zdr.GetNullsafeInt("TechnologieID"));
+				}
+				else
+				{
+					// The TechnologieID setter queues the replaced routing and removes the new one
+					// from the queue.
 					TechnologieID = value.ID;
 				}
 			}
 		}
 
 		/// <summary>
-		/// hashtable mit technologieIDs
-		/// </summary>
-		private static Hashtable zuLöschendeTechnologien;
+		/// hashtable mit technologieIDs, die zum Löschen vorgemerkt sind. Enthält nur IDs größer 0.
+		/// </summary>
+		private static Hashtable zuLöschendeTechnologien = new Hashtable();
+
+		/// <summary>
+		/// Merkt eine nicht mehr zugewiesene Technologie zum Löschen vor.
+		/// </summary>
+		/// <param name="technologieID">ID der ersetzten Technologie. Werte kleiner oder gleich 0 werden ignoriert.</param>
+		private static void ZumLöschenVormerken(int technologieID)
+		{
+			// A new row has no previous routing, so there is nothing to delete for it.
+			if (technologieID <= 0) 
+			{
+				return;
+			}
+
+			// The indexer also accepts an ID which is already queued.
+			zuLöschendeTechnologien[technologieID] = technologieID;
+		}
+
+		/// <summary>
+		/// Nimmt eine Technologie, die wieder verwendet wird, aus der Vormerkung zum Löschen heraus.
+		/// </summary>
+		/// <param name="technologieID">ID der zugewiesenen Technologie.</param>
+		private static void VormerkungAufheben(int technologieID)
+		{
+			// Remove does nothing if the ID is not queued.
+			zuLöschendeTechnologien.Remove(technologieID);
+		}
 		
 		/// <summary>
 		/// Method runs through zuLöschendeTechnologien and removes technologies, which are not needed anymore.
+		/// Technologies, which could not be deleted, stay in zuLöschendeTechnologien and are tried again with the next call.
 		/// </summary>
 		public static void ÜberschriebeneBGTechnologienLöschen()
 		{
-			if (zuLöschendeTechnologien == null || zuLöschendeTechnologien.Count == 0) 
+			if (zuLöschendeTechnologien.Count == 0) 
 			{
 				return;
 			}
@@ -239,22 +243,34 @@
 			zuLöschen += ") AND technologieID NOT IN (SELECT DISTINCT technologieID FROM Fertigungsauftrag WHERE technologieID IS NOT NULL)";
 			zuLöschen += " AND technologieID NOT IN (SELECT DISTINCT technologieID FROM TechPosMatZuordnung WHERE technologieID IS NOT NULL)";
 			
+			// The candidates are read completely first, so no reader is open during the deletes.
+			ArrayList löschbareTechnologieIDs = new ArrayList();
 			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(zuLöschen)) 
 			{
 				while (reader.Read()) 
 				{
-					// A failing delete is swallowed so the remaining candidates are still
-					// processed; the whole set is cleared afterwards either way.
-					try
-					{// Stammtechnologien die noch gebraucht werden können nicht gelöscht werden
-						Technologie tech = new Technologie(reader.GetInt32("technologieID"));
-						tech.Delete();
-					}
-					catch {}
-				}
-			}
-
+					löschbareTechnologieIDs.Add(reader.GetInt32("technologieID"));
+				}
+			}
+
+			// The queue is emptied before the deletes, so everything queued from here on is kept
+			// for the next call.
 			zuLöschendeTechnologien = new Hashtable();
+
+			foreach (int technologieID in löschbareTechnologieIDs) 
+			{
+				// A failing delete is swallowed so the remaining candidates are still processed;
+				// the routing is queued again and retried with the next call.
+				try
+				{// Stammtechnologien die noch gebraucht werden können nicht gelöscht werden
+					Technologie tech = new Technologie(technologieID);
+					tech.Delete();
+				}
+				catch
+				{
+					ZumLöschenVormerken(technologieID);
+				}
+			}
 		}
 
 		/// <summary>
@@ -299,8 +315,8 @@
 			zdr = techPos.BaugruppenCollection.Table.AddDataRow();
 			zdr[zdr.ObjektIndex] = this;
 			TechPosID = techPos.PosID;
-			// Assigning through the property queues the row's previous ID (0 for a new row) for
-			// deletion.
+			// The previous ID of a new row is 0, so assigning through the property queues nothing
+			// for deletion; it only removes the assigned routing from the queue.
 			TechnologieID = technologieID;
 			ObertechnologieID = techPos.ParentTechnologieID;
 
